Conference history is the one domain feature whose settings nobody can choose when a set of domain features is put together. Code that supplies explicit settings for the other features still gets the stock conference history settings, and the ready-made tuned preset has the same limit. Let callers hand in their own conference history settings, both when building from explicit settings and when starting from the tuned preset. Anyone who supplies nothing must keep getting the default, and existing calls must keep compiling. The comments should describe the new behaviour.

The public constructor takes a settings object for each feature and assigns it to the matching property, with one exception. ConferenceHistory has no parameter, so the constructor always sets it from ConferenceHistoryFeatureSettings.CreateDefault(). The comment above that assignment says as much, and adds that no other member of the class assigns the property. A caller who holds a prepared ConferenceHistoryFeatureSettings therefore has no way to get that object into the aggregate. The best it can do is change the default object in place afterwards, as far as that type allows.

Default has the same gap one level up. It builds its locals, passes them to the public constructor, and its closing comment notes that ConferenceHistory is not among them. Someone who likes the tuned preset but wants different conference history settings would have to repeat the whole preset by hand, and even then the constructor would discard the choice. So the cause sits in the constructor, and the preset only inherits it.

I add conferenceHistory to the public constructor as the last parameter, nullable and defaulting to null, and assign conferenceHistory ?? ConferenceHistoryFeatureSettings.CreateDefault(). Placing it next to a related feature would read more nicely, but it would shift every later positional argument and break current calls. At the end, after clientsTelemetry, an existing call compiles as it stands and gets the same default as before.

An alternative is to give ConferenceHistory a public setter and let callers replace the object after construction. I prefer not to. That would let anyone swap the settings at any point in the life of the aggregate, which is far more than the need. The need is to choose the settings at construction, and the constructor is where the other features are already chosen.

The null handling deserves care, because it differs from the other arguments. The summary says a null argument leaves its feature null, and that then shows up as a feature that is not found and not enabled. For conferenceHistory, null has to mean "not supplied", since that is what an omitted argument becomes. The fallback also keeps the present behaviour, where ConferenceHistory is never left null by this constructor. I state the exception in the summary so nobody assumes the general rule applies.

For the preset I keep the parameterless Default and add an overload that takes the conference history settings. An optional parameter on the existing method would also serve ordinary calls, but it would break any code that passes Default as a delegate taking no arguments. With two overloads, that conversion still finds the parameterless one. The parameterless method simply calls Default(null), so the preset's values live in one body and the two forms cannot drift apart.

Take a prepared settings object called history. Today Default() returns an aggregate whose ConferenceHistory is a CreateDefault() result, and there is no call that accepts history. Afterwards Default(history) returns an aggregate whose ConferenceHistory is that very object, while Default() passes null down and ends with a CreateDefault() result as it does now. Likewise, a constructor call that stops at clientsTelemetry gets the default, and the same call with history appended keeps history.

The supplied object is stored by reference, not copied, which matches how the constructor treats its other arguments. If a caller hands the same history to two aggregates, a change made in place through one is seen through the other. That is already true of any settings object passed to this constructor, so I do not introduce a copy for this one feature. The omitted case is unaffected, because CreateDefault() is still called for each construction.

UserDomain initialises its Features with new DomainFeatures(), which uses the parameterless constructor, so it is not touched. Two things outside this class still have to be checked. The constructor's compiled signature changes, so assemblies that call it need rebuilding together with this one. And if some serializer matches constructor parameters to stored names, it would probably begin to honour a stored conference history value that is ignored today; that looks like the better result, but it should be confirmed rather than assumed.

Tests should pin down both entry points. Constructing with explicit settings and a given conference history should yield that same instance, and leaving the argument out, or passing null, should yield a non-null default. Default(history) should return the same instance in ConferenceHistory, with the other features set up as in Default(). Default() should still produce a default conference history. A check that two aggregates built without the argument do not share a ConferenceHistory object is only worthwhile if CreateDefault() makes a fresh one each time, which is probably so but is for that type to promise.

@@ -3,7 +3,8 @@
  * changed it and when. An instance comes from one of three paths. The public constructor takes
  * explicit settings. CreateDefaultFeatureState runs the internal parameterless constructor, so
  * every feature comes from its own type's CreateDefault. Default configures several features by
- * hand, takes defaults for the rest, and then calls the public constructor. FeatureIdentifier
+ * hand, takes defaults for the rest, and then calls the public constructor. Both Default and the
+ * public constructor accept conference history settings as an optional extra. FeatureIdentifier
  * reads these properties by FeatureType, and SetModifyBy stamps Modified and ModifiedBy after a
  * change.
  */
@@ -22,11 +23,13 @@
     public class DomainFeatures
     {
         /// <summary>
-        /// Each argument is assigned to its matching property with no null check. A null argument
-        /// therefore leaves that feature null: FeatureIdentifier.FindInFeatures then returns null
-        /// for it and IsEnabledInDomain reports false. Every parameter has a different settings
-        /// type, so passing two of them in the wrong order fails to compile instead of silently
-        /// mixing features up.
+        /// Each argument except conferenceHistory is assigned to its matching property with no null
+        /// check. A null argument therefore leaves that feature null:
+        /// FeatureIdentifier.FindInFeatures then returns null for it and IsEnabledInDomain reports
+        /// false. conferenceHistory is optional: when it is omitted or null, ConferenceHistory is
+        /// filled from its own type's CreateDefault, so this constructor never leaves it null.
+        /// Every parameter has a different settings type, so passing two of them in the wrong
+        /// order fails to compile instead of silently mixing features up.
         /// </summary>
         public DomainFeatures(
             ServiceMenuFeatureSettings serviceMenu,
@@ -59,7 +62,8 @@
             PresentationsFeatureSettings presentations,
             TimerFeatureSettings timer,
             DeepFakeDetectorFeatureSettings deepFakeDetector,
-            ClientsTelemetryFeatureSettings clientsTelemetry)
+            ClientsTelemetryFeatureSettings clientsTelemetry,
+            ConferenceHistoryFeatureSettings? conferenceHistory = null)
         {
             ServiceMenu = serviceMenu;
             Calendars = calendars;
@@ -76,10 +80,10 @@
             PrivateFileStorage = privateFileStorage;
             Messenger = messenger;
             Billing = billing;
-            // ConferenceHistory has no constructor parameter. Both constructors fill it from
-            // ConferenceHistoryFeatureSettings.CreateDefault(), and no other member of this class
-            // assigns it.
-            ConferenceHistory = ConferenceHistoryFeatureSettings.CreateDefault();
+            // Null means the caller supplied no conference history settings, so the feature gets
+            // its default here instead of staying null like the other features would. Only the two
+            // constructors assign this property.
+            ConferenceHistory = conferenceHistory ?? ConferenceHistoryFeatureSettings.CreateDefault();
             Notes = notes;
             SimultaneousTranslation = simultaneousTranslation;
             Whiteboard = whiteboard;
@@ -236,13 +240,24 @@
         }
 
         /// <summary>
+        /// Builds the preset without conference history settings of the caller's own, so
+        /// ConferenceHistory comes from its type's CreateDefault. Everything else is described on
+        /// the overload that takes those settings.
+        /// </summary>
+        public static DomainFeatures Default()
+        {
+            return Default(null);
+        }
+
+        /// <summary>
         /// Builds a preset in which the service menu, calendars, kiosk, SIP, recordings,
-        /// conferencing, transcribing and applications are set up explicitly. Every other feature
-        /// uses its CreateDefault, and the constructor adds ConferenceHistory from its default.
-        /// Where this preset and CreateDefaultFeatureState can differ is limited to those
-        /// hand-built features.
-        /// </summary>
-        public static DomainFeatures Default()
+        /// conferencing, transcribing and applications are set up explicitly. ConferenceHistory
+        /// is the given object, stored as is, or its CreateDefault when conferenceHistory is null.
+        /// Every other feature uses its CreateDefault. Where this preset and
+        /// CreateDefaultFeatureState can differ is limited to the hand-built features and to
+        /// conference history settings supplied by the caller.
+        /// </summary>
+        public static DomainFeatures Default(ConferenceHistoryFeatureSettings? conferenceHistory)
         {
             var serviceMenu = ServiceMenuFeatureSettings.Create(false, false);
             var calendars = CalendarFeatureSettings.Create(
@@ -347,8 +362,8 @@
             var deepFakeDetector = DeepFakeDetectorFeatureSettings.CreateDefault();
             var clientsTelemetry = ClientsTelemetryFeatureSettings.CreateDefault();
 
-            // The locals are passed in the public constructor's parameter order. ConferenceHistory
-            // is not among them and gets its default inside the constructor.
+            // The locals are passed in the public constructor's parameter order, followed by the
+            // caller's conferenceHistory. If that is null, the constructor supplies the default.
             return new DomainFeatures(
                 serviceMenu,
                 calendars,
@@ -380,7 +395,8 @@
                 presentations,
                 timer,
                 deepFakeDetector,
-                clientsTelemetry);
+                clientsTelemetry,
+                conferenceHistory);
         }
 
         /// <summary>
